Users can save a preferred order for their custom quick searches, but the type that holds an order entry only carries a name and a guid. Nothing in it puts a list of saved searches into that order, so each consumer has to work out the matching alone. We want one shared way to do it, with predictable results when the saved order is incomplete or out of date.

The remarks on CustomQuickSearchOrder say that the position of a search in the serialized list may not be correct, and that a separate list of order entries is needed to map the user's preference. The class itself stops short of that. Its constructor stores Name and Guid, and the comment there says the Guid links the entry to a CustomQuickSearchData. The link is described but never followed here. I know that the service side accepts an array of these entries in SaveCustomQuickSearchOrder, so the order does arrive as a plain sequence. Whoever reads it back probably does the matching by hand, which I would still have to check.

I want the matching to sit next to the entry type, as a static ApplyOrder that takes the searches and the order entries and returns a new list. The alternative is a position field on one of the two classes, but these objects are serialized, and a new public field could change what is stored. A static method leaves the data alone. I match on Guid and not on Name, because the constructor comment names Guid as the link and a name can change or occur twice.

Take three searches saved as A, B, C with guids g1, g2, g3, and an order listing g3 then g1. At present the class offers nothing to combine them, so a caller that just walks the saved list shows A, B, C. With ApplyOrder, g3 gets position 0 and g1 gets position 1, while g2 is unknown and falls back to the number of known positions, 2. The result is C, A, B. If the order also names a guid g9 that no longer has a search, g9 takes up a position but yields nothing, and the other searches keep their relative order.

The incomplete cases decide the details. A search created after the order was saved must not vanish, so it goes to the end, and because OrderBy is stable several such searches keep the sequence they came in. If a guid is listed twice, the first entry wins. Entries with an empty guid are skipped, since they cannot point at anything, and a search without a guid counts as unlisted. Null orders means no preference, so the searches come back in their given sequence. Guids are compared without regard to case, because the same guid may be written either way; differences such as surrounding braces are not reconciled.

The constructors and fields stay as they are, so existing callers need no change. I also point the class remarks at the new method, so that a reader who learns why the order list exists finds how to use it. A test should pin down the C, A, B example, a stale entry, a duplicate entry, a guid that differs only in case, two unlisted searches keeping their sequence, and null orders. It should also confirm that the input list is not rearranged.

@@ -156,6 +156,7 @@
     /// The order of the CQS objects is stored in a serialized object (CustomQuickSearchData).
     /// The serialization of the List keeps the appropiate order, however, the index correlated to CQS objects in the List may not be correct.
     /// Therefore this serialized list is required to map the users preference in the order of their CQS objects.
+    /// Use <see cref="ApplyOrder"/> to arrange a list of CQS objects by that preference.
     /// </remarks>
     public class CustomQuickSearchOrder
     {
@@ -186,5 +187,31 @@
             Name = name;
             Guid = guid;
         }
+
+        /// <summary>
+        /// Arranges custom quick searches in the order preferred by the user
+        /// </summary>
+        /// <param name="searches">The custom quick searches to arrange; the sequence itself is not changed</param>
+        /// <param name="orders">The preferred order, or null if there is no preference</param>
+        /// <returns>A new list. Searches which are missing from the order come last, in their given sequence</returns>
+        public static List<CustomQuickSearchData> ApplyOrder(IEnumerable<CustomQuickSearchData> searches, IEnumerable<CustomQuickSearchOrder> orders)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (orders != null)
+            {
+                foreach (var order in orders)
+                {
+                    // The first entry wins if a guid is listed more than once.
+                    if (!string.IsNullOrEmpty(order.Guid) && !positions.ContainsKey(order.Guid))
+                    {
+                        positions.Add(order.Guid, positions.Count);
+                    }
+                }
+            }
+            // OrderBy is stable, so searches without a position keep their relative sequence.
+            return searches
+                .OrderBy(search => positions.TryGetValue(search.Guid ?? "", out int position) ? position : positions.Count)
+                .ToList();
+        }
     }
 }
